If the tutorial arrow is still fading in when it is temporarily hidden, or when it is shown again at once, the unfinished fade keeps running. It overwrites the alpha just requested, so a hidden arrow comes back by itself and an arrow shown directly dips and brightens again. The latest request should always win. Other movement on the arrow must carry on, and an uninterrupted fade-in should look as it does today.

A faded `ShowArrow` hands the work to `iTween.ValueTo`, which runs from 0 to 1 over `_duration` and reports each step to `OnUpdateAlpha`. Nothing in `ShowArrow` or `ShowArrowTemp` ends that tween. Both simply assign `_widget.alpha`, which holds only until the next tween step. The cause is therefore two writers on one value, with the older one always writing last.

Take a fade that has reached 0.4 when `ShowArrowTemp(false)` is called. Today the alpha becomes 0, the next step puts it back to something above 0.4, and it finishes at 1, so the temporary hide is lost. With the fade stopped first, the alpha becomes 0 and stays there. Now take `ShowArrow(true)` at the same moment: today the alpha jumps to 1, falls back to the tween's value and climbs again, whereas afterwards it is 1 and remains 1. The tutorial handler also calls `HideArrow` and then `ShowArrow` on the same component. Hiding probably just freezes a running tween along with its object, so the leftover could resume at the next show. Stopping it right after `SetActive(true)` covers that case as well, before any further step can run.

I want to stop only the fade. `iTween.Stop(gameObject)` without a type would also end any move or scale tween that other code may have put on the arrow, so I pass the type "value", which is the kind `ValueTo` creates. Another value tween on this same object would be stopped too. I think that is unlikely here, but it is worth checking. A flag that makes `OnUpdateAlpha` ignore late values would protect a direct show, but it could not tell an old fade from a new one once a second faded show begins.

There is one subtlety. `iTween.Stop` destroys the tween component, and Unity defers destruction to the end of the frame, so the tween could still update once after the new alpha is set. With no later step to correct it, the arrow would then be stuck at a partial alpha. Disabling the matching components before stopping them closes that gap. The new fade is created after the cleanup, so it is unaffected, and with no fade running the cleanup finds nothing to do. The summary on `ShowArrowTemp` should also say that it now ends a running fade, since a caller can notice that.

A play-mode test should start a faded show, call `ShowArrowTemp(false)` partway, wait longer than `_duration` and expect alpha 0. A second should interrupt the fade with `ShowArrow(true)` and expect alpha 1 on every following frame. A third should hide partway, show directly in the same frame and expect the same. It is also worth pinning that a move tween on the arrow survives these calls, and that an undisturbed fade still ends at 1.

@@ -33,6 +33,9 @@
 		{
 			gameObject.SetActive(true);
 			_isShow = true;
+
+			// A fade left over from an earlier call must not compete with this one.
+			StopFade();
 
 			if (isShowDirect)
 			{
@@ -74,11 +77,32 @@
 		}
 
 		/// <summary>
+		/// Ends a fade-in that has not finished, so that it cannot overwrite an alpha set after it.
+		/// Tweens of other types on this object keep running.
+		/// </summary>
+		void StopFade()
+		{
+			// iTween.Stop destroys the tween only at the end of the frame, and until then it could
+			// still update once, so it is disabled first.
+			foreach (iTween tween in GetComponents<iTween>())
+			{
+				if (tween.type == "value")
+				{
+					tween.enabled = false;
+				}
+			}
+
+			iTween.Stop(gameObject, "value");
+		}
+
+		/// <summary>
 		/// Changes only the alpha and BG, leaving the object active and _isShow as they were, for a
-		/// temporary hide.
+		/// temporary hide. A fade-in that is still running ends here.
 		/// </summary>
 		public void ShowArrowTemp(bool isShow)
 		{
+			StopFade();
+
 			if (isShow)
 			{
 				_widget.alpha = 1f;
